A link to a data exchange area can only take its module and edu offer from the request being served. Code that builds the link from a page in another context, or none, cannot point it at the right place. Let callers optionally say which module and/or edu offer the link belongs to, replacing the request's ids entirely and rejecting empty GUIDs. Links built without either must stay as they are.

The generator builds the list-mode URL and then calls copyQueryIdParams with the request URI and the names UrlParams.Module and UrlParams.EduOffer. That call is the only place here where those two ids are put on the URL explicitly, so the context of the link is whatever the current page happens to carry. This is right when a user clicks from inside a module to its exchange area, but wrong when the page belongs to a different module or to none. The constructor takes a specification, a mandator, the request URI and the application path, and none of these lets a caller state the module or edu offer directly.

I want two optional constructor arguments, moduleId and eduOfferId, both nullable GUIDs that default to null. The existing fields are readonly and set in the constructor, so settable properties would fit less well. A caller could also forge a request URI with the wanted ids in it, but the same URI goes on to InfoLinkHelper.GetLink, which probably needs the real one. LinkerFactory creates the generator with four positional arguments, and that call keeps compiling and passes null for both new ones.

The main decision is what happens when only one id is given. Filling the other from the request could pair module M2 with an edu offer that belongs to the page of module M1, a combination nobody asked for. So I treat the two as one context: as soon as either is given, the request's ids are not copied at all, and only the given ones are added. Adding the explicit ids after the copy is no better, because I would have to know whether AddQueryParam replaces or repeats a parameter that is already there. With neither given, the same single copyQueryIdParams call runs with the same array, so the order and content of today's links do not move.

Take a request that carries module M1 and edu offer E1. Today the URL gets M1 and E1, whatever the caller had in mind. With moduleId set to M2 and no eduOfferId, the new code adds M2 and no edu offer. With both arguments left out, it still copies M1 and E1. An empty GUID is a different matter from null: it most likely comes from an unset variable, so the constructor throws ArgumentOutOfRangeException for it, as it already does for an empty object ID. The comparison with Guid.Empty is false for null, so leaving an argument out never trips it.

Tests should pin down four cases: neither id given, only the module, only the edu offer, and both, each against a request that carries other values for the two. One more should check that Guid.Empty is refused for either argument. It still has to be checked that addMenuParam and InfoLinkHelper.GetLink do not bring the request's module or edu offer back in on their own, since both run after this step. The comment above the copying also has to change, because it says that only the request's ids are used.

@@ -17,8 +17,10 @@
         private readonly Guid _dataExchangeId;
         private readonly System.Collections.Generic.IReadOnlyList<ItemLinkType> _linkTypes;
         private readonly Mandator _mandator;
+        private readonly Guid? _moduleId;
+        private readonly Guid? _eduOfferId;
 
-        public DataExchangeLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath) : base(linkSpec)
+        public DataExchangeLinkGenerator(LinkSpecification linkSpec, Mandator mandator, Uri requestUri, string applicationPath, Guid? moduleId = null, Guid? eduOfferId = null) : base(linkSpec)
         {
             if (linkSpec == null)
             {
@@ -36,6 +38,18 @@
                 throw new ArgumentOutOfRangeException(nameof(linkSpec), "Expected object ID to be a non empty GUID");
             }
 
+            if (moduleId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleId), "Expected module ID to be a non empty GUID");
+            }
+
+            if (eduOfferId == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eduOfferId), "Expected edu offer ID to be a non empty GUID");
+            }
+
+            _moduleId = moduleId;
+            _eduOfferId = eduOfferId;
             _linkTypes = linkSpec.LinkTypes;
             _requestUri = requestUri;
             _applicationPath = applicationPath;
@@ -57,10 +71,27 @@
                         .AddQueryParam(UrlParams.Menu, "42")
                         .AddQueryParam(UrlParams.Mode, "List");
 
-                    // Only the Module and EduOffer id parameters of the current request are
-                    // carried over. The URL then goes through addMenuParam and InfoLinkHelper with
-                    // the mandator id.
-                    copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref url);
+                    // A module or edu offer given to the constructor replaces both ids of the
+                    // current request, so that the two never mix. Otherwise only the Module and
+                    // EduOffer id parameters of the request are carried over. The URL then goes
+                    // through addMenuParam and InfoLinkHelper with the mandator id.
+                    if (_moduleId.HasValue || _eduOfferId.HasValue)
+                    {
+                        if (_moduleId.HasValue)
+                        {
+                            url = url.AddQueryParam(UrlParams.Module, _moduleId.Value);
+                        }
+
+                        if (_eduOfferId.HasValue)
+                        {
+                            url = url.AddQueryParam(UrlParams.EduOffer, _eduOfferId.Value);
+                        }
+                    }
+                    else
+                    {
+                        copyQueryIdParams(_requestUri, new[] { UrlParams.Module, UrlParams.EduOffer }, ref url);
+                    }
+
                     url = addMenuParam(url);
 
                     return InfoLinkHelper.GetLink(url, _requestUri, _applicationPath, _mandator.Id);
